Seeking the timeline to a time does nothing for the camera track: its time-based seek is empty, so the editor camera never moves to the flags while scrubbing or playing. The toggle that disables camera follow is not hooked up by the track either, so switching it changes nothing there.

Seeking to a time should place the editor camera according to the flags during playback, or in the editor when follow is enabled. The toggle should control follow, show the state of the assigned config, and take effect immediately. Times before the first flag should rest on that flag.

`Seek(float time)` has an empty body, so whatever time the track receives, the editor camera stays where it was. The logic for placing the camera already exists in `UpdateCameraPosition`, which searches the flags for the last one at or before a time and the next one after it. What is missing is the connection between the two, plus a way for the user to decide whether scrubbing outside playback may move the camera.

The class already holds the rules for that decision. `CanAnimateCamera` and `somethingBlockCamera` are helpers that `Seek` can ask, so I use them instead of writing a second set of conditions. During playback the camera is driven; outside playback it is driven only when `EditorCameraFollow` is on in the config. With follow off and nothing playing, a seek still leaves the camera alone, which matters because someone may be framing a shot by hand.

The toggle is the natural owner of `EditorCameraFollow`, yet `Start` is empty and attaches no listener to it. I attach one there. Its value is inverted, since the control disables follow: on means `EditorCameraFollow` is false, off means it is true. The handler returns early while `preventEvent` is set, so code that merely changes what the toggle displays does not overwrite the user's choice. When follow is turned on I also call `Seek` with `Player.Time.time`; otherwise the camera would sit still until the next scrub and the switch would look broken.

The toggle also has to start out honest. `SetConfig` only stores the file today, so the control can show whatever the scene was saved with. A config freshly read has follow off, because that setting is not stored alongside the flags, and a toggle showing the opposite would need two clicks to do anything. I therefore bring the control in line through `CameraTypeStateChanged`, which sets it under the guard. I considered letting the scene's toggle state overwrite the config instead, but then assigning a config could start moving the camera without anyone asking. Passing null to `SetConfig` still just stores null.

Two inputs show the difference. Take flags of type Flash at 0 and 5 with follow on, and seek to 2. Today nothing happens. With the change, the search gives the flag at 0 as `lastFlag` and the one at 5 as `nextFlag`; since the next one is Flash, the camera holds the transform of the flag at 0. Now take a single flag at 1 and seek to 0.5. `lastFlag` stays null while `nextFlag` is the flag at 1, and that case needs its own answer.

For a time before every flag, the existing branch for a Flash next flag checks `lastFlag != null` and so applies no transform, and a Roaming next flag has no start to interpolate from. That was harmless while seeking did nothing, but now any early time can reach it. I make the camera rest on the first flag before those branches run, whatever its type. Leaving the camera at its previous place would make the result depend on where the user scrubbed from. If the list is empty, both variables are null and the existing branch still runs without applying a transform.

`Seek` could be called before a config exists, and until now that was safe, so it returns quietly when the config or its flag list is missing. One thing still has to be checked: `CameraModule` reads the same flag list from the cached config. If it also moves the editor camera during playback, the two probably agree on position, but it is worth confirming that they do not compete.

A test should pin down the gate first: with follow off and no playback, seeking leaves the transform untouched, and with follow on it changes. It should then cover the 0 and 5 example at time 2, the single flag at 1 sought at 0.5 for both flag types, and a seek with no config assigned. For the toggle, it should check that assigning a config updates the display without altering `EditorCameraFollow`, and that switching the toggle off moves the camera to the current time straight away.

@@ -5,7 +5,8 @@
  * QuickCreate methods act through it. They therefore need a live instance that has a config. New
  * flags capture the editor camera's current transform, and adding one saves the config and sets a
  * dirty flag that Update consumes. UpdateCameraPosition finds the flags around a time: it snaps to
- * the earlier flag, or interpolates towards the next one when that one is Roaming.
+ * the earlier flag, or interpolates towards the next one when that one is Roaming. Before the first
+ * flag it rests on that flag. Seek(float) drives it during playback or when editor follow is on.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System;
@@ -87,6 +88,13 @@
     internal static void SetConfig(CameraConfigFile file)
     {
         singleton.m_Config = file;
+
+        // EditorCameraFollow is not saved with the flags, so a newly read config has follow off.
+        // The toggle is brought in line with it without raising a change.
+        if (file != null)
+        {
+            singleton.CameraTypeStateChanged(file.EditorCameraFollow);
+        }
     }
 
     private static string FileName => (fileName + fileType);
@@ -98,6 +106,21 @@
 
     private void Start()
     {
+        disableCameraFollow.onValueChanged.AddListener(disableCameraFollowChanged);
+    }
+
+    private void disableCameraFollowChanged(bool disabled)
+    {
+        // While preventEvent is set only the display of the toggle changes, not the user's choice.
+        if (preventEvent || m_Config == null) return;
+
+        m_Config.EditorCameraFollow = !disabled;
+
+        // Moves the camera to the current time at once instead of waiting for the next seek.
+        if (m_Config.EditorCameraFollow)
+        {
+            Seek(Player.Time.time);
+        }
     }
 
     private void OnDestroy()
@@ -549,6 +572,14 @@
 
         }
 
+        // Before the first flag there is nothing to hold or to interpolate from, so the camera
+        // rests on the first flag, whatever its type.
+        if (lastFlag == null && nextFlag != null)
+        {
+            ApplyPositionDetails(nextFlag.position, nextFlag.rotation);
+            return;
+        }
+
         // With no next flag, or a Flash flag next, the camera holds the last flag's transform.
         if (nextFlag == null || nextFlag.type == CameraFlag.Flash)
         {
@@ -602,8 +633,16 @@
     {
     }
 
+    /// <summary>
+    /// Places the editor camera according to the flags around time. Does nothing without a config,
+    /// or while camera motion is not allowed or is blocked.
+    /// </summary>
     public void Seek(float time)
     {
+        if (m_Config == null || m_Config.flags == null) return;
+        if (!CanAnimateCamera() || somethingBlockCamera()) return;
+
+        UpdateCameraPosition(time);
     }
 
 
